On a newly created setup data object every number can be read straight away, but every list of coefficients is null until somebody assigns one. Adding a value to such a list, looping over it or asking for its count on a fresh object fails with a null reference. Assigning null to a list later brings the same failure back.

A list with no values yet should read as an empty list, both on a fresh object and after null is assigned. It should also be possible to fill it in place. A list that a caller assigns must still be the one returned.

The class stores coefficients under a NACode, and six of those coefficients are of type List<double>: k_5_10_2_1_1_k_1_lst, EC_1992_1_1_z_dec_lst, the three w_max lists and EC_1992_2_k_dec_lst. Today all six are auto-properties with nothing behind them, so a new instance gives null for each. The numbers next to them start at 0 and can be read at once. The header comment admits the difference and leaves it to callers to assign the lists before reading from them.

That rule is easy to break, because nothing marks a list as unset except the failure itself. The header says the three convertor members throw NotSupportedException, so the object cannot fill itself from an element. Whoever creates it has to remember all six lists. Missing one goes unnoticed until some later code touches it, and the null reference then appears far from the place where the list was forgotten.

Take a fresh object and call k_5_10_2_1_1_k_1_lst.Add(0.44). Under the present lines the getter returns null and the call throws a NullReferenceException. With the new lines the getter returns an empty list belonging to that instance, the call succeeds, and the next read gives a list with Count 1 holding 0.44. The same goes for a collection initializer nested in an object initializer, which compiles today but fails at run time because it adds to the null list.

The second case is an explicit null. If a caller sets EC_1992_2_k_dec_lst to null, the present property hands null back. Giving the lists a starting value alone would fix the fresh object and leave this way back into the failure open. So the setter swaps null for a new empty list, and a read after that assignment gives Count 0. Each such assignment creates its own list, so no two properties and no two instances ever share an empty one.

I considered keeping the auto-properties and adding a constructor that assigns six empty lists. It is shorter, but it covers only the fresh object, and the property could still go back to null. A getter that creates the list on first read would cover both cases, but then reading would change the object, which is surprising in a class whose job is to hold values. A backing field with an initializer and a setter that handles null keeps the getter a simple return, and the class still needs no constructor.

I also thought about copying the incoming list in the setter, so that the object would own its contents entirely. I decide against it. Today the property keeps the very list it is given, and a caller may assign a list first and go on adding to it afterwards. With a copy those later values would silently go missing. The setter therefore stores a non-null argument as it is: assign a list of three values and the same list comes back, exactly as it does now.

There is one effect callers can notice. Code that compares one of these lists with null to find out whether it has been filled will no longer see null and has to look at Count instead. I cannot rule out that such a check exists elsewhere, so it is worth searching for one before this goes in. The types and accessors of the properties stay the same, so code that compiles against them should keep compiling.

An empty list is not a usable set of coefficients, and I do not want to hide that. Indexing into it still throws, now with an ArgumentOutOfRangeException, but a loop over it simply does nothing where it used to fail. I accept that because Count says plainly that nothing has been given, and because the numbers already behave this way by starting at 0. Inventing default coefficients would be worse, since the right values belong to the NACode and this class has no basis for choosing them.

Several comments state the old behaviour and would become false. The header says every list starts as null and that values arrive only through the setters, the summary on k_5_10_2_1_1_k_1_lst says it stays null until assigned, and the summary on the EC_1992_ values says the same of their lists. The w_max summary asks for each list to be assigned, while filling it in place now works too. All of them need to describe the new rule, with the header stating it in full.

A test should create an instance and check that all six lists are non-null with Count 0, then add a value to one and read it back. It should assign null to each and expect an empty list again. It should assign a real list and check that the same reference returns, which guards against someone adding a copy later. Finally, adding to a list on one instance must leave the same property on a second instance empty.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of coefficients, tagged by NACode, as plain properties. The three convertor members
- * throw NotSupportedException, so values arrive only through the setters. The class has no
- * constructor, so NACode and every list property start as null and every number at 0, and callers
- * must assign the lists before reading from them.
+ * throw NotSupportedException, so values arrive only through the setters or by adding to a list in
+ * place. The class has no constructor: NACode starts as null, every number at 0 and every list
+ * empty. A list property never returns null, and assigning null to one leaves it empty, so a list
+ * with no items is one that has not been given its values yet. Any other list is kept as passed in,
+ * not copied.
  */
 using System.Collections.Generic;
 using XEP_AlrilixModelData.EmdData.Interface;
@@ -63,11 +65,16 @@
         public double k_6 { get; set; }
         public double k_5_10_3_2_k_7 { get; set; }
         public double k_5_10_3_2_k_8 { get; set; }
+        private List<double> _k_5_10_2_1_1_k_1_lst = new List<double>();
         /// <summary>
-        /// This list-valued coefficient has no default contents and stays null until assigned,
-        /// unlike the scalar values around it, which start at 0.
+        /// This list-valued coefficient has no default contents. It starts as an empty list and
+        /// is never null, just as the scalar values around it start at 0.
         /// </summary>
-        public List<double> k_5_10_2_1_1_k_1_lst { get; set; }
+        public List<double> k_5_10_2_1_1_k_1_lst
+        {
+            get { return _k_5_10_2_1_1_k_1_lst; }
+            set { _k_5_10_2_1_1_k_1_lst = value ?? new List<double>(); }
+        }
         public double k_5_10_2_1_2 { get; set; }
         public double k_5_10_2_1_1_k_2 { get; set; }
         public double r_inf_postten { get; set; }
@@ -140,21 +147,46 @@
 
         /// <summary>
         /// Values with the EC_1992_2_ and EC_1992_1_1_ prefixes are independent properties. The
-        /// lists among them, like k_5_10_2_1_1_k_1_lst, are null until set.
+        /// lists among them, like k_5_10_2_1_1_k_1_lst, start empty and are never null.
         /// </summary>
         public double EC_1992_2_α_cc { get; set; }
         public double EC_1992_2_α_ct { get; set; }
         public double EC_1992_2_ϕ_min { get; set; }
-        public List<double> EC_1992_1_1_z_dec_lst { get; set; }
+        private List<double> _EC_1992_1_1_z_dec_lst = new List<double>();
+        public List<double> EC_1992_1_1_z_dec_lst
+        {
+            get { return _EC_1992_1_1_z_dec_lst; }
+            set { _EC_1992_1_1_z_dec_lst = value ?? new List<double>(); }
+        }
         public double EC_1992_2_z_dec { get; set; }
+        private List<double> _EC_1992_1_1__w_max_BuildingPrestressed_Quasi_X0_XC1_lst = new List<double>();
+        private List<double> _EC_1992_1_1__w_max_BuildingPrestressedDec_Quasi_X0_XC1_lst = new List<double>();
+        private List<double> _EC_1992_2_w_max_BridgesPrestressed_Quasi_X0_XC1_lst = new List<double>();
+        private List<double> _EC_1992_2_k_dec_lst = new List<double>();
         /// <summary>
-        /// The w_max lists are kept per prefix and variant, so each one has to be assigned on its
+        /// The w_max lists are kept per prefix and variant, so each one has to be filled on its
         /// own before use.
         /// </summary>
-        public List<double> EC_1992_1_1__w_max_BuildingPrestressed_Quasi_X0_XC1_lst { get; set; }
-        public List<double> EC_1992_1_1__w_max_BuildingPrestressedDec_Quasi_X0_XC1_lst { get; set; }
-        public List<double> EC_1992_2_w_max_BridgesPrestressed_Quasi_X0_XC1_lst { get; set; }
-        public List<double> EC_1992_2_k_dec_lst { get; set; }
+        public List<double> EC_1992_1_1__w_max_BuildingPrestressed_Quasi_X0_XC1_lst
+        {
+            get { return _EC_1992_1_1__w_max_BuildingPrestressed_Quasi_X0_XC1_lst; }
+            set { _EC_1992_1_1__w_max_BuildingPrestressed_Quasi_X0_XC1_lst = value ?? new List<double>(); }
+        }
+        public List<double> EC_1992_1_1__w_max_BuildingPrestressedDec_Quasi_X0_XC1_lst
+        {
+            get { return _EC_1992_1_1__w_max_BuildingPrestressedDec_Quasi_X0_XC1_lst; }
+            set { _EC_1992_1_1__w_max_BuildingPrestressedDec_Quasi_X0_XC1_lst = value ?? new List<double>(); }
+        }
+        public List<double> EC_1992_2_w_max_BridgesPrestressed_Quasi_X0_XC1_lst
+        {
+            get { return _EC_1992_2_w_max_BridgesPrestressed_Quasi_X0_XC1_lst; }
+            set { _EC_1992_2_w_max_BridgesPrestressed_Quasi_X0_XC1_lst = value ?? new List<double>(); }
+        }
+        public List<double> EC_1992_2_k_dec_lst
+        {
+            get { return _EC_1992_2_k_dec_lst; }
+            set { _EC_1992_2_k_dec_lst = value ?? new List<double>(); }
+        }
         #endregion
     }    
 }
